The takeaway order models only carry raw amounts. Anyone who needs dish and packing totals, the platform and merchant shares of activity reductions, or the merchant's income has to loop over the arrays, allow for missing ones, and remember that some fields are in cents and others are not. That is easy to get wrong, and a wrong total ends up in the books.

The models should supply these totals themselves, with cent fields converted to yuan, for both the single-object and list forms of the income breakdown. Missing data should count as zero. Existing field names, binding and serialized output must stay unchanged.

The takeaway models here are plain containers. An order holds an array of dishes, an array of activity entries and an array of income breakdowns such as Receive_detailes, and none of the classes offers anything to add them up. Whoever consumes the order has to write the loops, the null handling and the unit conversion, probably more than once.

The unit is the sharpest edge. The comment on the platform charge entry says that moneyCent is in cents and has to be divided by 100 for yuan, and the comment on ActOrderCharge infers cents from the field name. wmPoiReceiveCent carries the same hint in its name. Nothing in the code enforces any of this, so a forgotten division produces a figure a hundred times too large, and that figure is still a valid decimal that no compiler will question.

The second difficulty is that the income breakdown exists in two shapes. Receive_detail holds one charge object for the platform and one for the shop, while MtPoiReceiveDetail holds a list for each. Code that handles one shape cannot be reused for the other, although the questions are the same: what the platform bore, what the merchant bore and what the merchant receives. I want both classes to answer them through methods with identical names, GetPlatformChargeYuan, GetMerchantChargeYuan and GetReceiveYuan.

The obvious alternative is read-only computed properties, and I decide against them. These classes are bound from incoming data and are probably serialized again further on, and the usual serializers write out every public property. A computed property would therefore add a field to the stored or forwarded form of an order. A method is ignored by those serializers, so the shape of the data stays as it is. That is why everything I add to the existing classes is a method with a Get prefix.

For the order itself I prefer one method, GetAmounts, which returns an OrderAmountSummary, over nine separate methods. The figures are normally wanted together, and a small result object can be passed to a receipt or a report without dragging the whole order along. The summary has ordinary properties, which is safe because no existing model has a member of that type.

The arithmetic that all of these share goes into one internal static class, TakeawayAmount. It has ToYuan, which divides by a constant of 100, and Sum, which adds a chosen amount over a sequence. With only one place that knows the conversion factor, no model class needs its own division. Sum takes an IEnumerable, so the arrays on the order and the lists in MtPoiReceiveDetail go through the same code. A plain foreach is enough, so the file needs no further using directive.

Missing data needs a clear rule. The array and list properties have no initial value, so each of them is null when the corresponding data never arrives, and an order without any activity is perfectly normal. Sum returns zero for a null sequence and skips null entries inside one. The two single charge objects on Receive_detail can be null in the same way, so its two charge methods check for that and return zero. An order with nothing filled in then gives a summary of zeros rather than an exception.

Take an order with one dish whose price is 12.5 and quantity is 2, with box_num 2 and box_price 1. Today the model hands back those four numbers and nothing more. With the new methods, GetDishAmount gives 25 and GetBoxAmount gives 2, and the summary shows the same values as DishAmount and BoxAmount. I keep the two apart because packing is a separate charge, and a caller who wants them together can add them.

Now give that order one income breakdown with a platform charge whose moneyCent is 300, no shop charge, and a wmPoiReceiveCent of 2150. Reading the fields directly yields 300, a null reference for the shop, and 2150. The summary reports PlatformChargeYuan as 3, MerchantChargeYuan as 0 and MerchantReceiveYuan as 21.5. In the list form, two platform entries of 300 and 1200 cents give 15 yuan from GetPlatformChargeYuan.

Activity entries carry the reduction in reduce_fee and its split in mt_charge and poi_charge. If the reduction is 8 and the shares are 3 and 5, everything is accounted for. If the shares are 3 and 4, one unit belongs to nobody, and that is exactly what somebody reconciling an order wants to see. GetUnsharedFee on Extras and MtExtras returns this remainder, and it can be negative when the shares exceed the reduction. I leave the sign alone, because clamping it to zero would hide the mismatch.

I convert only the amounts whose unit is stated in a comment or in the name. The neighbouring logisticsFee and onlinePayment say nothing about cents, so I neither convert nor total them. Dish and activity amounts likewise stay in the unit in which their fields arrive, and only results that are really converted have Yuan in their names. I do not round either: the decimal products are summed as they are, and a fractional quantity may leave more than two decimal places, so the caller picks the rounding rule that suits its receipt.

One limit belongs in the comment on GetAmounts. It works from the parsed arrays and does not look into the raw text fields of the order. Code that wants the summary must have filled the arrays first, which the receiving service probably does, but that still has to be checked before anyone relies on the result. Parsing the text inside the model would tie this class to a particular JSON library, which I do not want here.

Existing callers should notice nothing. MTOrderPushCallback takes an MTOrderPushModel, whose properties keep their names and types, and GetTicketUserInfo returns coupon usage records that this work does not touch. There is no new constructor and no new property on any existing model, so binding and object initializers behave as they do now.

Tests should pin down the conversion first: 1500 cents must become 15 in all three charge classes. They should also check an order whose arrays are all null, an array with a null entry, a Receive_detail with only one of its two charges, and an activity whose shares do not add up to its reduction. One more test should serialize an order and confirm that no extra field appears, since that is the reason for choosing methods over properties.

@@ -3,6 +3,44 @@
 
 namespace EVMETOR.Middleware.Models.Pos
 {
+    #region 金额计算
+    /// <summary>
+    /// Shared arithmetic for the amounts carried by the takeaway models.
+    /// </summary>
+    internal static class TakeawayAmount
+    {
+        private const decimal CentsPerYuan = 100m;
+
+        /// <summary>
+        /// Converts an amount in cents to yuan, without rounding.
+        /// </summary>
+        public static decimal ToYuan(decimal cents)
+        {
+            return cents / CentsPerYuan;
+        }
+
+        /// <summary>
+        /// Adds up one amount per entry. A null sequence gives 0 and null entries are skipped.
+        /// </summary>
+        public static decimal Sum<T>(IEnumerable<T> items, Func<T, decimal> amount) where T : class
+        {
+            decimal sum = 0m;
+            if (items == null)
+            {
+                return sum;
+            }
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    sum += amount(item);
+                }
+            }
+            return sum;
+        }
+    }
+    #endregion
+
     #region MT推单实体新
 
     /// <summary>
@@ -192,6 +230,27 @@
         /// unlike the list form in MtPoiReceiveDetail.
         /// </summary>
         public Receive_detail[] Receive_detailes { get; set; }
+
+        /// <summary>
+        /// Totals of the dishes, activities and merchant income of this order. Only the parsed arrays
+        /// are read, not the raw text fields, and a missing array counts as 0. This is a method so
+        /// that serializing the order does not write extra fields.
+        /// </summary>
+        public OrderAmountSummary GetAmounts()
+        {
+            return new OrderAmountSummary
+            {
+                DishAmount = TakeawayAmount.Sum(dishes, dish => dish.GetDishAmount()),
+                BoxAmount = TakeawayAmount.Sum(dishes, dish => dish.GetBoxAmount()),
+                ActivityReduction = TakeawayAmount.Sum(Extrases, activity => activity.reduce_fee),
+                PlatformActivityCharge = TakeawayAmount.Sum(Extrases, activity => activity.mt_charge),
+                MerchantActivityCharge = TakeawayAmount.Sum(Extrases, activity => activity.poi_charge),
+                UnsharedActivityFee = TakeawayAmount.Sum(Extrases, activity => activity.GetUnsharedFee()),
+                PlatformChargeYuan = TakeawayAmount.Sum(Receive_detailes, income => income.GetPlatformChargeYuan()),
+                MerchantChargeYuan = TakeawayAmount.Sum(Receive_detailes, income => income.GetMerchantChargeYuan()),
+                MerchantReceiveYuan = TakeawayAmount.Sum(Receive_detailes, income => income.GetReceiveYuan())
+            };
+        }
     }
 
     /// <summary>
@@ -212,6 +271,30 @@
         public decimal logisticsFee { get; set; }       
         public decimal onlinePayment { get; set; }      
         public decimal wmPoiReceiveCent { get; set; }
+
+        /// <summary>
+        /// Charge borne by the platform, in yuan. 0 when there is none.
+        /// </summary>
+        public decimal GetPlatformChargeYuan()
+        {
+            return actOrderChargeByMt == null ? 0m : actOrderChargeByMt.GetMoneyYuan();
+        }
+
+        /// <summary>
+        /// Charge borne by the merchant, in yuan. 0 when there is none.
+        /// </summary>
+        public decimal GetMerchantChargeYuan()
+        {
+            return actOrderChargeByPoi == null ? 0m : actOrderChargeByPoi.GetMoneyYuan();
+        }
+
+        /// <summary>
+        /// wmPoiReceiveCent in yuan.
+        /// </summary>
+        public decimal GetReceiveYuan()
+        {
+            return TakeawayAmount.ToYuan(wmPoiReceiveCent);
+        }
     }
     /// <summary>
     /// One fee item. moneyCent is a decimal amount, in cents judging by its name.
@@ -222,6 +305,14 @@
         public string feeTypeDesc { get; set; }
         public string feeTypeId { get; set; }
         public decimal moneyCent { get; set; }
+
+        /// <summary>
+        /// moneyCent in yuan.
+        /// </summary>
+        public decimal GetMoneyYuan()
+        {
+            return TakeawayAmount.ToYuan(moneyCent);
+        }
     }
     /// <summary>
     /// One dish line of a pushed takeaway order.
@@ -266,6 +357,22 @@
         /// 规格
         /// </summary>
         public string spec { get; set; }
+
+        /// <summary>
+        /// Price times quantity, without packing boxes and without rounding.
+        /// </summary>
+        public decimal GetDishAmount()
+        {
+            return price * quantity;
+        }
+
+        /// <summary>
+        /// Packing box charge of this dish line, without rounding.
+        /// </summary>
+        public decimal GetBoxAmount()
+        {
+            return box_price * box_num;
+        }
     }
     /// <summary>
     /// One activity applied to the order, with the reduction split between the platform and the
@@ -290,6 +397,31 @@
         public string remark { get; set; }
         public string type { get; set; }
         public decimal avg_send_time { get; set; }
+
+        /// <summary>
+        /// Part of reduce_fee covered by neither share. Negative when the shares exceed it.
+        /// </summary>
+        public decimal GetUnsharedFee()
+        {
+            return reduce_fee - mt_charge - poi_charge;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one pushed order. Members ending in Yuan are converted from cents, the others keep
+    /// the unit of the fields they are added up from.
+    /// </summary>
+    public class OrderAmountSummary
+    {
+        public decimal DishAmount { get; set; }//菜品金额合计
+        public decimal BoxAmount { get; set; }//餐盒费合计
+        public decimal ActivityReduction { get; set; }//活动优惠合计
+        public decimal PlatformActivityCharge { get; set; }//活动优惠中平台承担的金额
+        public decimal MerchantActivityCharge { get; set; }//活动优惠中商家承担的金额
+        public decimal UnsharedActivityFee { get; set; }//活动优惠中双方均未承担的金额
+        public decimal PlatformChargeYuan { get; set; }//收入明细中平台承担的金额，单位为元
+        public decimal MerchantChargeYuan { get; set; }//收入明细中商家承担的金额，单位为元
+        public decimal MerchantReceiveYuan { get; set; }//wmPoiReceiveCent合计，单位为元
     }
     #endregion
 
@@ -348,6 +480,14 @@
         public decimal reduce_fee { get; set; }
         public string remark { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Part of reduce_fee covered by neither share. Negative when the shares exceed it.
+        /// </summary>
+        public decimal GetUnsharedFee()
+        {
+            return reduce_fee - mt_charge - poi_charge;
+        }
     }
 
     /// <summary>
@@ -364,6 +504,30 @@
         public decimal onlinePayment { get; set; }//描述了在线支付订单实收     　　 
         public decimal wmPoiReceiveCent { get; set; }//描述了订单美团配送的实付金额
         #endregion
+
+        /// <summary>
+        /// Sum of the charges borne by the platform, in yuan. 0 when there are none.
+        /// </summary>
+        public decimal GetPlatformChargeYuan()
+        {
+            return TakeawayAmount.Sum(actOrderChargeByMt, charge => charge.GetMoneyYuan());
+        }
+
+        /// <summary>
+        /// Sum of the charges borne by the merchant, in yuan. 0 when there are none.
+        /// </summary>
+        public decimal GetMerchantChargeYuan()
+        {
+            return TakeawayAmount.Sum(actOrderChargeByPoi, charge => charge.GetMoneyYuan());
+        }
+
+        /// <summary>
+        /// wmPoiReceiveCent in yuan.
+        /// </summary>
+        public decimal GetReceiveYuan()
+        {
+            return TakeawayAmount.ToYuan(wmPoiReceiveCent);
+        }
     }
     /// <summary>
     /// A charge entry carried by the platform. moneyCent is in cents, so divide by 100 for yuan:
@@ -375,6 +539,14 @@
         public string feeTypeDesc { get; set; }//描述了活动的类型　　
         public string feeTypeId { get; set; }//描述了活动的类型的id　　
         public decimal moneyCent { get; set; }//单位为分，描述了由美团平台承担的该项优惠金额
+
+        /// <summary>
+        /// moneyCent in yuan.
+        /// </summary>
+        public decimal GetMoneyYuan()
+        {
+            return TakeawayAmount.ToYuan(moneyCent);
+        }
     }
     /// <summary>
     /// Same shape as MtactOrderChargeByMt, used for the shop's share of activity charges. moneyCent
@@ -386,6 +558,14 @@
         public string feeTypeDesc { get; set; }//描述了活动的类型　　
         public string feeTypeId { get; set; }//描述了活动的类型的id　　
         public decimal moneyCent { get; set; }//单位为分，描述了由美团平台承担的该项优惠金额
+
+        /// <summary>
+        /// moneyCent in yuan.
+        /// </summary>
+        public decimal GetMoneyYuan()
+        {
+            return TakeawayAmount.ToYuan(moneyCent);
+        }
     }
 
     #endregion
